When the average vacation base is higher than the 90 UF cap, the prior-notice and years-of-service indemnities on the settlement form come out lower than average times count, and nothing on screen says why. A payroll clerk checking the figures by hand cannot tell a capped amount from a mistake. The form should show, beside each of these two amounts, that the cap was applied, along with the average and the cap used. The notice should go away when it no longer applies or when someone types over the amount. The calculated amounts must not change.

The prior-notice calculation in IndemAvisoPrevio compares txtTotalPromVaca with txtIndem90UF and multiplies the smaller of the two by the count. The result goes into txtValVacaIndemAvisoPrevio, and that is all the user gets. Both branches end in the same kind of assignment, so the choice between average and cap is lost as soon as the method finishes. The number is right, but the reason for it is not shown next to it.

The years-of-service amount has the same gap in a less direct form. indemAñosServicio calls promVacaVsIndem90UF, takes whatever that call leaves in txtValVacaIndemAñosServicio, multiplies it by the count and writes the product back into the same field. From its name and this use, promVacaVsIndem90UF probably makes the same comparison of average against cap. I still have to check that, because the notice for this amount relies on the two rules agreeing.

I want the notice to be separate from the figures. Adding text to an existing label is a poor fit, since labels on this form may feed other things. Recolouring the amounts means remembering and restoring whatever colour each control starts with. A Windows Forms ErrorProvider suits this better: it puts an icon beside any control, shows a text on hover, and goes away when the text is empty. I give it the information icon and turn blinking off, because a capped amount is a valid result and must not look like a fault.

The decision sits in one helper, marcaTope90UF, which takes the amount control and the count. It shows the notice only when the count is positive and the average is strictly greater than the cap. The strict comparison matches the one in IndemAvisoPrevio, so on a tie, where the average is used and the figure is the same either way, no notice appears. The count check matters because a large average with no indemnity to pay should not leave an icon beside a zero.

Take an average of 3000000, a cap of 2700000 and a count of 1. Today the prior-notice field receives 2700000 and nothing else happens. With the change it still receives 2700000, and an information icon beside it carries a text saying the 90 UF cap was applied, followed by the average and the cap with two decimals. With an average of 580000, the same cap and a count of 2, the field receives 1160000 both before and after, and no icon appears. I use two decimals so that an average only slightly above the cap does not read as equal to it.

Clearing the notice needs as much care as showing it. The two amounts can probably be typed over, and a notice about the cap beside a hand-entered figure would be misleading. So the ValueChanged handlers of both amounts remove the notice first and then do the subtotal work they already do. The calculations call marcaTope90UF after writing the amount, so the removal triggered by their own write comes first and the correct notice is set last. That order is essential; marking before the assignment would make the icon vanish immediately.

Relying on the amount's handler alone is not enough, though. If the UF parameter is missing and the cap is 0, a positive average is capped to 0, so the amount can already be 0 while a notice is showing. When the count then goes to 0, writing 0 again probably raises no change event, and the icon would stay. For that reason the zero branches of both count handlers remove it explicitly. In indemAñosServicio the marking call comes after the whole if and else, so a count that is not positive clears the notice too.

The cap of 0 is also a useful case in its own right. The notice then shows a positive average against a cap of 0,00 or 0.00, depending on the culture, which points the user straight at the missing UF value instead of leaving an unexplained zero. I see no reason to suppress it.

The notice describes the last calculation, not a live comparison. If the average or the cap changes later without either indemnity method running again, both the amount and its notice stay as they are, and they still agree with each other. I think that is the correct pairing, because the text explains the figure on display. The remaining thing to check by eye is that the form leaves room to the right of both fields for the icon.

A test should pin down the notice for an average above, equal to and below the cap with a count of 1, and check that the amount is the same as today in each case. It should also cover a count returning to 0, including with a cap of 0, and an amount changed directly after a capped calculation. All of those must end with no notice on the control.

@@ -485,6 +485,8 @@
 			{
 				txtValVacaIndemAñosServicio.Value = 0;
 			}
+			// Must stay after the writes above, because a change of the amount removes the notice.
+			marcaTope90UF(txtValVacaIndemAñosServicio, txtCantIndemAñosServicio.Value);
 		}
 
 		private void IndemAvisoPrevio()
@@ -493,7 +495,7 @@
 			// Takes the smaller of the average vacation base and the txtIndem90UF value, then
 			// multiplies it by the count. For example, a base of 3000000 against a cap of 2700000
 			// with a count of 1 gives 2700000. On a tie the average base is used, which gives the
-			// same figure.
+			// same figure. Only the capped case shows a notice beside the amount.
 			if (txtTotalPromVaca.Value > txtIndem90UF.Value)
 			{
 				resultado = Convert.ToDecimal(txtIndem90UF.Value * txtCantIndemAvisoPrevio.Value);
@@ -504,6 +506,42 @@
 				resultado = Convert.ToDecimal(txtTotalPromVaca.Value * txtCantIndemAvisoPrevio.Value);
 				txtValVacaIndemAvisoPrevio.Value = Convert.ToDouble(resultado);
 			}
+			// Must stay after the writes above, because a change of the amount removes the notice.
+			marcaTope90UF(txtValVacaIndemAvisoPrevio, txtCantIndemAvisoPrevio.Value);
+		}
+
+		// Draws the notice icon beside a capped indemnity amount. It uses the information icon and
+		// does not blink, because a capped amount is a valid result and not an input error.
+		private readonly global::System.Windows.Forms.ErrorProvider avisoTope90UF = new global::System.Windows.Forms.ErrorProvider()
+		{
+			BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink,
+			Icon = global::System.Drawing.SystemIcons.Information
+		};
+
+		/// <summary>
+		/// Shows beside the given amount that the 90 UF cap replaced the average base, with both
+		/// figures in the text. Removes the notice when the count is not positive or when the
+		/// average does not exceed the cap.
+		/// </summary>
+		private void marcaTope90UF(global::System.Windows.Forms.Control importe, double cantidad)
+		{
+			if (cantidad > 0 && txtTotalPromVaca.Value > txtIndem90UF.Value)
+			{
+				// Two decimals, so an average just above the cap does not read as equal to it.
+				string promedio = Strings.Format(txtTotalPromVaca.Value, "##,##0.00");
+				string tope = Strings.Format(txtIndem90UF.Value, "##,##0.00");
+				avisoTope90UF.SetError(importe, "Tope de 90 UF aplicado. Promedio: " + promedio + " - Tope: " + tope);
+			}
+			else
+			{
+				quitaTope90UF(importe);
+			}
+		}
+
+		private void quitaTope90UF(global::System.Windows.Forms.Control importe)
+		{
+			// An empty text makes the ErrorProvider hide its icon.
+			avisoTope90UF.SetError(importe, string.Empty);
 		}
 
 		private void vacaProporcionales()
@@ -886,11 +924,16 @@
 
 		private void txtValVacaIndemAvisoPrevio_ValueChanged(object sender, global::System.EventArgs e)
 		{
+			// An amount typed by hand no longer comes from the cap. A calculated amount gets its
+			// notice back right after it is written.
+			quitaTope90UF(txtValVacaIndemAvisoPrevio);
 			totalesPagos();
 		}
 
 		private void txtValVacaIndemAñosServicio_ValueChanged(object sender, global::System.EventArgs e)
 		{
+			// Same notice rule as the prior-notice amount.
+			quitaTope90UF(txtValVacaIndemAñosServicio);
 			// Calls subTotalPagos, which recomputes the proportional vacation amount from the day
 			// value and the count.
 			subTotalPagos();
@@ -935,6 +978,8 @@
 			else
 			{
 				txtValVacaIndemAñosServicio.Value = 0;
+				// Needed when the amount was already 0 and so raises no change.
+				quitaTope90UF(txtValVacaIndemAñosServicio);
 			}
 			totalesPagos();
 		}
@@ -948,6 +993,8 @@
 			else
 			{
 				txtValVacaIndemAvisoPrevio.Value = 0;
+				// Needed when the amount was already 0 and so raises no change.
+				quitaTope90UF(txtValVacaIndemAvisoPrevio);
 			}
 			totalesPagos();
 		}
